ExtendedData on the icon object takes any string, although it maps to a jsonb column. An empty string, malformed JSON, or JSON whose text contains the NUL character is accepted silently, and the database only refuses it at save time, far from the code that supplied it.

Blank text should count as no data and read back as null. Any other text that cannot be stored as jsonb should be refused with an ArgumentException when it is assigned, on the entity and on every DTO shape alike. Text that can be stored must be kept exactly as given.

ExtendedData is a plain auto-property today, with a Column attribute that gives it the type jsonb. Its own summary states the trap: a non-null string must be valid JSON or the database rejects the write. Nothing in the property acts on that knowledge. It stores whatever it receives, and the first component to look at the content is PostgreSQL, during the save.

That is a poor place to find out. By then the assignment is long past, and the failing save may cover other rows that have nothing wrong with them. The error describes a JSON syntax problem in a statement, not which piece of code produced the text. The value is already known to be bad at the moment it is set, so that is where I want the failure to appear.

The most likely bad value is the empty string. A form or a client that has no extra data easily sends an empty string instead of null. Under the present lines, assigning "" leaves ExtendedData as "", and since "" is not a JSON document, the jsonb column refuses it. The intent is clear, though: there is no data. The column is nullable, so null expresses exactly that, and I treat blank text, including whitespace only, as null instead of raising an error.

Malformed text is different, because no safe reading of it exists. Take {"a":1,} with its trailing comma. Today the property holds it without complaint and the write fails later. With the new setter the assignment throws an ArgumentException that names ExtendedData and carries the parser's exception inside it, so the position of the fault is available. Since the check runs before the field is written, the instance keeps its previous value when this happens.

There is a subtler case: text that is proper JSON but still not storable. PostgreSQL's jsonb cannot represent the NUL character, so {"a":"\u0000"} parses cleanly in .NET and is still refused by the column. A check that only asks whether the text parses would let it through and leave the same late failure in place. I therefore look at the decoded property names and string values and refuse any that contain NUL, with a separate message, because telling the caller the JSON is invalid would be misleading.

Looking at decoded text rather than searching the raw string matters here. A value written with an escaped backslash followed by u0000 decodes to a harmless backslash and five ordinary characters, and jsonb takes it. A raw search for the escape sequence would reject it wrongly. Reading each token through GetString gives the right answer in both cases.

Unpaired surrogates are in the same family. If one is written as an escape, GetString throws an InvalidOperationException when it tries to decode it, and PostgreSQL refuses it as well. If it sits raw in the .NET string, the usual UTF-8 encoder would quietly swap in a replacement character and my check would be examining different text from what the caller gave. I use an encoder that throws instead, and I translate all of these failures into the one ArgumentException.

The check must not be stricter than the column, or it would break values that save correctly now. Utf8JsonReader stops at a depth of 64 by default, whereas jsonb accepts deeper nesting, so I raise the limit in the reader options. A token loop also suits deep documents better than walking a parsed tree recursively, since it uses no call stack per level. Comments and trailing commas stay disallowed, which is the reader's default and matches PostgreSQL. Very extreme documents, such as numbers beyond the range of numeric, can still fail at the database; I accept that, as imitating every server limit here is not worthwhile.

I also keep the accepted text as it is and do not re-serialise it. The database normalises whitespace and key order in jsonb on its own, and an in-memory reader of the property should see precisely the string that was assigned. So {"a": 1} goes in and {"a": 1} comes out, before and after this work.

I considered validation attributes or an IValidatableObject implementation, given that the class already leans on attributes. EF Core does not run either of them on save, so an entity filled in by a background job would slip past. A setter on the shared base covers the entity, the Dto, the ShortDto and the Model together, which fits how the base is described: whatever is placed there reaches all four shapes.

The cost of that choice is that the DTO shapes also throw, even if a given instance is never saved. I think that is right, because a DTO with unusable data is generally on its way to or from the same column. If these shapes are bound directly from request bodies, an exception from a setter may surface as a server error instead of a validation message; how the endpoints translate an ArgumentException still has to be checked. It is no worse than the failure that such a request meets at the database now.

Loading from the database deserves a thought, since a property with logic could interfere with it. EF Core finds a backing field called _extendedData by convention and, by default, writes to it directly when it materialises an entity, so loaded rows skip the check. I choose the field name for that reason and say so in its comment. A projection into a Dto does pass through the setter, but a jsonb column only yields valid JSON, so it pays for one parse and nothing else. A custom access mode in the model configuration would probably behave just as well, for the same reason.

The comments need to follow. The property's summary should describe the new contract, not warn about a rejection at write time, and the header and the base class summary gain a sentence, because a base that is described as only holding columns now also judges one of them. Two imports come in, System.Text for the encoder and System.Text.Json for the reader. The property keeps its name, type and Column attribute, so the schema and the mapping are untouched.

Tests should pin the outcomes through one of the concrete shapes, ideally repeated for the entity and a DTO. Null, "" and "   " all read back as null; {"a": 1} and a bare scalar such as 5 read back character for character; a document nested 100 levels deep is accepted. {"a":1,}, two documents in a row, an escaped lone surrogate and {"a":"\u0000"} each throw an ArgumentException whose ParamName is ExtendedData. One more case should assign a good value, then a bad one, and confirm that the good value is still there.

@@ -5,6 +5,8 @@
  * and the ShortDto and Model carry only the base columns. A column added to the base reaches all
  * four shapes at once, but a new relation needs a Guid on the base, a navigation on the entity and
  * a summary on the Dto.
+ * ExtendedData is the one base column that checks its text on assignment, so all four shapes
+ * refuse a value that the jsonb column could not store.
  */
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -13,12 +15,15 @@
 using Zennovik.Core.Domain.Enums;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
+using System.Text.Json;
 
 namespace Zennovik.Core.Domain.Entities.BucketManager
 {
     /// <summary>
     /// Holds every scalar column, so the entity and all DTO shapes stay aligned field for field; it
-    /// also supplies the IIconObject implementation that each derived shape inherits.
+    /// also supplies the IIconObject implementation that each derived shape inherits, and the check
+    /// that keeps unusable text out of ExtendedData.
     /// </summary>
     public abstract class IconObjectCommonBase : MainSubCategoryBaseEntity, IIconObject
     {
@@ -28,6 +33,23 @@
         /// returns its own distinct constant.
         /// </summary>
         public override int ConsentKey { get => 90005; set { } }
+
+        /// <summary>
+        /// Throws on an unpaired surrogate instead of replacing it, so the text that is checked is
+        /// the text that was assigned.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Lifts the reader's default depth limit of 64, because jsonb accepts deeper documents.
+        /// </summary>
+        private static readonly JsonReaderOptions ExtendedDataOptions =
+            new JsonReaderOptions { MaxDepth = int.MaxValue };
+
+        /// <summary>
+        /// Named so that EF Core finds it by convention and fills it directly when it loads a row.
+        /// </summary>
+        private string? _extendedData;
 
         public Guid? SubcategoryTypeId { get; set; }
         public Guid? BucketDetailId { get; set; }
@@ -48,11 +70,18 @@
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         /// <summary>
-        /// Maps to a PostgreSQL jsonb column, so a non-null string must be valid JSON or the
-        /// database rejects the write.
-        /// </summary>
+        /// Maps to a PostgreSQL jsonb column. Blank text is kept as null, storable JSON is kept
+        /// exactly as given, and any other text is refused here rather than by the database.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not valid JSON or holds the NUL character.
+        /// </exception>
         [Column(TypeName = "jsonb")]
-        public string? ExtendedData { get; set; }
+        public string? ExtendedData
+        {
+            get => _extendedData;
+            set => _extendedData = CheckExtendedData(value);
+        }
         public string? ExchangeName { get; set; }
         public string? RoutingKey { get; set; }
         public string? Headers { get; set; }
@@ -104,6 +133,61 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Gives back what ExtendedData keeps: null for blank text, otherwise the text itself.
+        /// Throws an ArgumentException when the jsonb column could not store the text.
+        /// </summary>
+        private static string? CheckExtendedData(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            bool holdsNul;
+            try
+            {
+                holdsNul = HoldsNulCharacter(StrictUtf8.GetBytes(value));
+            }
+            catch (Exception ex) when (ex is JsonException
+                || ex is InvalidOperationException
+                || ex is EncoderFallbackException)
+            {
+                throw new ArgumentException(
+                    "ExtendedData must be blank or valid JSON.", nameof(ExtendedData), ex);
+            }
+
+            if (holdsNul)
+            {
+                throw new ArgumentException(
+                    "ExtendedData must not hold the NUL character, which jsonb cannot store.",
+                    nameof(ExtendedData));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the whole document, so a syntax error anywhere in it throws, and tells whether a
+        /// decoded property name or string value contains the NUL character.
+        /// </summary>
+        private static bool HoldsNulCharacter(byte[] json)
+        {
+            var reader = new Utf8JsonReader(json, ExtendedDataOptions);
+            bool found = false;
+            while (reader.Read())
+            {
+                bool isText = reader.TokenType == JsonTokenType.PropertyName
+                    || reader.TokenType == JsonTokenType.String;
+                if (isText && reader.GetString()!.IndexOf('\0') >= 0)
+                {
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
